BlockStatementsIterator converts every statement of every compile unit, and callers have no way to leave a statement out. StlHandler and FldHandler must each return a TStatement for whatever they are given. A caller who wants only some statements has to return a placeholder and strip it afterwards, when the source statement and its RefID are already gone.

Let callers say, separately for STL statements and FLD parts, which ones they want, based on the source statement and the RefID of its unit. Unwanted ones should not be converted at all. Iteration where nothing is restricted must behave as it does today.

The iterator offers two hooks, StlHandler and FldHandler. Both are functions from a source statement and an int to a TStatement, and the int is the compile unit's RefID, as the FbdHandler lambda shows when it calls FldHandler(part, compileUnit.RefID). A hook of that shape can only convert. It has no way of saying that a particular part should produce nothing, so one call always means one result.

The workaround is to return a marker from the handler and filter the sequence afterwards. For a reference type the marker would be null, which only works if null is never a meaningful result. For a value type it is worse: with TStatement as int, default is 0, and a 0 that means "skip this" looks the same as a 0 the handler really computed. Filtering the output by content does not help much either, because by then the IAwlStatement or IFLDPart and the RefID have been replaced by whatever the handler made of them.

The decision therefore belongs before the conversion, where both the source statement and the RefID are at hand. I add two optional properties, StlFilter and FldFilter, which take the same arguments as the matching handler and return a bool. There are two of them rather than one because the source types differ, and a shared predicate would have to accept object and cast. Null means that every statement of that family is kept, so existing callers have nothing to set.

Changing the handlers to return a sequence would also allow skipping, but it would break every lambda assigned to them today. Filtering the compile units before they reach the iterator is too coarse, since it can only drop whole units. Extra constructor parameters would be possible, but the handlers are settable properties, and a filter that sits beside its handler is easier to find and can be assigned in the same object initializer.

The awkward part is that CompileUnitStatementsIterator also wants exactly one result per statement from its own handlers. I can still use it, because it is generic in its result type, and it evidently puts no constraint on that type, since it is instantiated here with the unconstrained TStatement. For a filtered unit I instantiate it with a small private struct, Candidate, which carries the converted statement and an IsAccepted flag. A rejected statement becomes default(Candidate), whose flag is false, and a Where followed by a Select turns the candidates back into TStatement values.

I considered a captured boolean that the handler sets and the loop checks after each step. That depends on the unit iterator calling the handler immediately before yielding that same result. If it ever read one statement ahead, the flag would describe the wrong element. Keeping the flag inside the element removes that dependency and leaves no shared state between two enumerations.

Take an FLD unit with RefID 7 and three parts, p1, p2 and p3, and an FldHandler that returns the RefID times ten. Under the present lines the lambda calls the handler for each part, which gives 70, 70, 70, and nothing in the result says which value came from p2. With an FldFilter that returns false only for p2, the handler runs for p1 and p3, the second candidate is the default one, and the caller receives 70, 70. Without any filter the result is still 70, 70, 70.

A second example shows why the flag matters. Suppose the handler returns 0 for p1, and the filter accepts p1 and rejects p2 and p3. The candidate for p1 has IsAccepted true and Statement 0, so the 0 is delivered, while the two rejected candidates also hold 0 but are dropped. A test on the value alone would have lost all three. The same holds for an accepted statement whose handler returns null, provided that the unit iterator passes results through unchanged, which it probably does but which still has to be checked.

I keep the unfiltered path as it is, instead of sending everything through Candidate. When both filters are null, GetStatements builds the CompileUnitStatementsIterator over TStatement and returns it directly, so no wrapping happens and no result can differ. The price is that the handler wiring exists twice. I accept that, because the second copy is short and the promise to callers who set no filter is then plain from the code.

Some combinations need a defined meaning. If only StlFilter is set, FLD parts still go through the filtered path, but with a null fldFilter they are all accepted. If a filter is set and its handler is not, the handler on the unit iterator stays unset, exactly as without a filter, so a filter alone never makes statements appear. An exception thrown inside a filter reaches the caller during enumeration, as one from a handler would.

Timing should match what the comment in GetStatements promises for handlers: setting them after creating the iterator but before iterating still takes effect. The filters are read in that same method, so they follow the same rule, and I widen the comment to say so. They are passed on as arguments, which means one unit is judged by the same pair of filters throughout. Where and Select are lazy, so the filtered path does not collect a unit's statements up front. The summaries that speak of "all statements" are no longer accurate once a filter is set, so they change too.

Tests should pin down that a rejected statement never reaches its handler, ideally with a handler that counts its calls, and that the remaining ones keep their order. They should check that the filter receives the RefID of the right unit when there are two units, that an accepted default value survives, and that an STL filter leaves FLD parts alone. One more case should set the handlers only and compare the outcome with the full converted sequence.

@@ -12,7 +12,8 @@
     using ControlFlowGraph.Analysis.StatementProvider;
 
     /// <summary>
-    /// Iterates through all statements in the given Blocks.
+    /// Iterates through the statements in the given Blocks. All statements are converted by the
+    /// handlers unless <see cref="StlFilter"/> or <see cref="FldFilter"/> leaves some of them out.
     /// Arguments are lazily evaluated when iterating with foreach.
     /// Iterator a new instance everytime GetEnumerator is called.
     /// </summary>
@@ -49,12 +50,30 @@
         public Func<IAwlStatement, int, TStatement> StlHandler { get; set; }
 
         /// <summary>
+        /// Gets or sets the STL filter. It receives the statement and the RefID of its compile unit.
+        /// Statements for which it returns false are left out and never reach <see cref="StlHandler"/>.
+        /// </summary>
+        /// <value>
+        /// The STL filter, or null to keep every STL statement.
+        /// </value>
+        public Func<IAwlStatement, int, bool> StlFilter { get; set; }
+
+        /// <summary>
         /// Gets or sets the FLD handler.
         /// </summary>
         /// <value>
         /// The FLD handler.
         /// </value>
         public Func<IFLDPart, int, TStatement> FldHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets the FLD filter. It receives the part and the RefID of its compile unit.
+        /// Parts for which it returns false are left out and never reach <see cref="FldHandler"/>.
+        /// </summary>
+        /// <value>
+        /// The FLD filter, or null to keep every FLD part.
+        /// </value>
+        public Func<IFLDPart, int, bool> FldFilter { get; set; }
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -79,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets all statements for all compile units.
+        /// Gets the statements for all compile units, without those left out by a filter.
         /// </summary>
         /// <returns>The statements.</returns>
         private IEnumerable<TStatement> GetStatements()
@@ -107,14 +126,19 @@
         }
 
         /// <summary>
-        /// Gets all statements for a specific compile unit.
+        /// Gets the statements for a specific compile unit, without those left out by a filter.
         /// </summary>
         /// <param name="compileUnit">The compile unit.</param>
         /// <returns>The statements for the specific compile unit.</returns>
         private IEnumerable<TStatement> GetStatements(ICompileUnit compileUnit)
         {
-            // Handlers are read when enumeration starts, so setting them after creating the
-            // iterator but before iterating still takes effect.
+            // Handlers and filters are read when enumeration starts, so setting them after creating
+            // the iterator but before iterating still takes effect.
+            if (StlFilter != null || FldFilter != null)
+            {
+                return GetFilteredStatements(compileUnit, StlFilter, FldFilter);
+            }
+
             var statementIterator = new CompileUnitStatementsIterator<TStatement>(compileUnit, m_StatementProvider);
 
             if (StlHandler != null)
@@ -133,5 +157,54 @@
 
             return statementIterator;
         }
+
+        /// <summary>
+        /// Gets the statements for a specific compile unit that the given filters accept.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit.</param>
+        /// <param name="stlFilter">The STL filter; null accepts every STL statement.</param>
+        /// <param name="fldFilter">The FLD filter; null accepts every FLD part.</param>
+        /// <returns>The accepted statements for the specific compile unit.</returns>
+        private IEnumerable<TStatement> GetFilteredStatements(
+            ICompileUnit compileUnit,
+            Func<IAwlStatement, int, bool> stlFilter,
+            Func<IFLDPart, int, bool> fldFilter)
+        {
+            // The unit iterator expects one result per statement, so a rejected statement is
+            // represented by the default candidate and dropped afterwards.
+            var candidateIterator = new CompileUnitStatementsIterator<Candidate>(compileUnit, m_StatementProvider);
+
+            if (StlHandler != null)
+            {
+                candidateIterator.StlHandler = stmt => (stlFilter == null || stlFilter(stmt, compileUnit.RefID))
+                    ? new Candidate(StlHandler(stmt, compileUnit.RefID))
+                    : default(Candidate);
+            }
+
+            if (FldHandler != null)
+            {
+                candidateIterator.FbdHandler = part => (fldFilter == null || fldFilter(part, compileUnit.RefID))
+                    ? new Candidate(FldHandler(part, compileUnit.RefID))
+                    : default(Candidate);
+            }
+
+            return candidateIterator.Where(c => c.IsAccepted).Select(c => c.Statement);
+        }
+
+        /// <summary>
+        /// A converted statement, or the default value for a statement rejected by a filter.
+        /// </summary>
+        private struct Candidate
+        {
+            public Candidate(TStatement statement)
+            {
+                IsAccepted = true;
+                Statement = statement;
+            }
+
+            public bool IsAccepted { get; }
+
+            public TStatement Statement { get; }
+        }
     }
 }
